A bootloader upgrade step can be built from settings that can never work: the placeholder node nobody changed, an empty firmware path, a negative version, a mistyped IP address or a port outside the TCP range. Nothing objects until the step runs against an instrument, which is a bad moment to find out. Building a step that is not a simulation should fail with one message naming every unusable setting, and the same findings should be available without building it. Each setting should also describe what it accepts. Simulations and the loading of saved steps must behave as they do today.

Instantiate takes the current property values and passes them straight to the UpgradeNodeBootloaderStep constructor: NodeId, FirmwareFilePath, BootloaderVersion, IpAddress, PortNumber, Simulation and useKomodo. Nothing in the prototype looks at those values first. Whatever the user typed, or forgot to type, becomes a step, and any objection has to come later, most likely when the step tries to reach an instrument. For an operation that rewrites a node's bootloader, I want the obvious mistakes caught before there is anything to run.

The clearest gap is the node. The constructor sets NodeId to NodeIds.MasterPlaceholder, and its own comment says this is a placeholder that the user is expected to change. Nothing enforces that expectation. A user who fills in the path and the address but overlooks the node gets a step aimed at the placeholder, and it looks just like a finished one.

Instantiate is the right place to refuse. The property setters are the obvious alternative, but they are automatic properties that an editor or a configuring callback fills in one at a time, in any order. A setter that throws would object to half-entered settings, and it could not tell whether Simulation or useKomodo is about to change. Instantiate is the first moment at which all the values are meant to be final.

Deserialize is the other candidate, and I reject it. A saved step may well hold the placeholder node or an unfinished address, and the user has to be able to open it in order to correct it. XmlSerializer also sets properties one by one through the public setters, so the objection to throwing setters applies there too. Loading and saving therefore keep accepting anything, and a comment in Deserialize says where the refusal happens instead.

The checks live in their own method, GetSettingProblems, which returns one sentence per problem, and Instantiate throws when that list is not empty. Keeping them apart lets a host ask what is wrong without building a step, and it makes the rules testable without catching exceptions. It is a method and not a property on purpose: XmlSerializer writes public read/write properties, so a method cannot find its way into the stored XML, and a property editor will not show it as another setting.

Simulation switches the checks off altogether. Its summary says that a simulated step connects to no hardware, so a placeholder node or a meaningless address does no harm there, and people probably depend on running a simulation with the defaults. The test tree builds this prototype through a configuring callback under the step description; a simulated run configured that way still gets its step whatever the other values are.

The address and port need a condition as well. When useKomodo is set, the connection probably does not go over the network, so judging the address would reject settings that work. The port may still be handed on in that case, but with a meaning that is not necessarily a TCP one, and a value such as 0 could be legitimate. I therefore apply both network checks only when useKomodo is false, and leave the values alone otherwise.

The address rule takes some care. The property is called IpAddress, yet a host name may happen to work today, and I do not want to break that. IPAddress.TryParse would refuse names, and it would also accept shortened forms with a missing number, which is exactly the typo worth catching. Uri.CheckHostName separates IPv4, IPv6 and DNS names. Its DNS case can take a string made only of digits and dots, so I additionally require a letter there. An address whose last number is 300 is then refused, and an ordinary host name passes.

For the firmware path I check only that it is not blank and holds no characters that the platform forbids in paths. Testing that the file exists is tempting, but the comment beside the default says that a relative path resolves against the current directory at run time. A step may be built before that directory is the final one or before the files are in place, so an existence test here could refuse a step that would have worked.

BootloaderVersion is a double, and the XML form of a double can carry NaN or infinity, neither of which can sensibly be compared with a version read from a node. Those and negative numbers are refused. I let 0 through deliberately: I do not know that nobody uses it to mean that no release exists yet, and refusing it would be a guess.

Take a prototype with Simulation false, useKomodo false, NodeId left at MasterPlaceholder, PortNumber 70000 and everything else sound. At present Instantiate returns a step holding those two values. With the checks it throws an InvalidOperationException whose text is the step description, a colon, and then "No node to be upgraded has been chosen. The instrument port number 70000 is not between 1 and 65535." With Simulation set to true, the same prototype yields a step both now and afterwards.

Reporting everything in one message matters because these settings are entered together. Stopping at the first problem would send the user round the loop once per mistake. The message opens with UpgradeNodeBootloaderStep.StepDescription so that a sequence containing several steps shows which one is meant. InvalidOperationException fits because it is the prototype's state that is wrong; the visitor argument has nothing to do with it.

A rule that only appears in an exception is discovered too late, so each setting also gets a Description attribute next to its DisplayName, stating what it accepts and when it is ignored. The display names themselves stay exactly as they are, spelling included, since something may match on them. I avoid DefaultValue attributes, because XmlSerializer leaves out members that equal such a default, and that would alter the saved files.

Tests should pin each rule on its own against an otherwise valid prototype: the placeholder node, a blank path, a version of -1 and of NaN, ports 0, 1, 65535 and 65536, an all-digit address with a number that is too large, and a plain host name. Others should show that Simulation empties the list, that useKomodo silences only the network checks, and that a prototype with bad settings survives a save and load. One thing still has to be checked: that no member of NodeIds standing for a real node shares the value of MasterPlaceholder.

@@ -6,9 +6,13 @@
 
     using StepInterfaces;
     using StepInterfaces.Attributes;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Linq;
+    using System.Net;
 
     /// <summary>
     /// The UpgradeNodeBootloaderStep step factory.
@@ -49,6 +53,8 @@
             var serializer = new XmlSerializer(typeof(UpgradeNodeBootloaderStepPrototype));
             // A stream that holds a different root type makes Deserialize throw; the as-cast
             // yields null only if the result is of another type.
+            // Unusable settings are not refused here, so that a saved step can still be opened and
+            // corrected; Instantiate refuses them.
             var prototype = serializer.Deserialize(dataStream) as UpgradeNodeBootloaderStepPrototype;
 
             return prototype;
@@ -63,6 +69,7 @@
             /// Step is to be run as a simulation: it then connects to no hardware.
             /// </summary>
             [DisplayName("Simulation")]
+            [Description("Runs the step without connecting to hardware. The other settings are then not checked.")]
             [SimulationFlag]
             public bool Simulation { get; set; }
 
@@ -70,36 +77,42 @@
             /// node to upgrade
             /// </summary>
             [DisplayName("The node to be upgraded")]
+            [Description("The node that receives the bootloader. The placeholder default has to be changed.")]
             public NodeIds NodeId { get; set; }
 
             /// <summary>
             /// path to the bootloader image file
             /// </summary>
             [DisplayName("Path to the bootloader firmware image file")]
+            [Description("Must not be empty. A relative path is resolved against the current directory at run time.")]
             public string FirmwareFilePath { get; set; }
 
             /// <summary>
             /// the currently released bootloader version
             /// </summary>
             [DisplayName("Currently released bootloader verions")]
+            [Description("The released version as a number that is not negative.")]
             public double BootloaderVersion { get; set; }
 
             /// <summary>
             /// the instrument's ip address
             /// </summary>
             [DisplayName("Instrument IP Address")]
+            [Description("An IP address or a host name. Checked only for a network connection.")]
             public string IpAddress { get; set; }
 
             /// <summary>
             /// the instrument's port number
             /// </summary>
             [DisplayName("Instrument Port Number")]
+            [Description("A TCP port from 1 to 65535. Checked only for a network connection.")]
             public int PortNumber { get; set; }
 
             /// <summary>
             /// use the Komodo connection
             /// </summary>
             [DisplayName("Use Komodo")]
+            [Description("When set, the instrument's IP address and port number are not checked.")]
             public bool useKomodo { get; set; }
 
             /// <summary>
@@ -118,7 +131,7 @@
             {
                 BootloaderVersion = 1.0;
                 // NodeId must hold some member of the enum; MasterPlaceholder is a placeholder default that
-                // the user is expected to change.
+                // the user is expected to change. Until then only a simulated step can be built.
                 NodeId = NodeIds.MasterPlaceholder;   // Need to put something here for the default case
                 // This default is a relative path, so it resolves against the current directory at
                 // run time; only its folder part is used to read the version.
@@ -137,8 +150,19 @@
             /// </summary>
             /// <param name="visitor">A step instantiation visitor.</param>
             /// <returns>A new UpgradeNodeBootloaderStep instance.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// The step is not a simulation and at least one setting cannot be used for an upgrade.
+            /// </exception>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                // All problems are reported together, so that the user can correct them in one go.
+                var problems = GetSettingProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1}", UpgradeNodeBootloaderStep.StepDescription, string.Join(" ", problems)));
+                }
+
                 // Each call builds an independent step from the current property values; later
                 // edits to the prototype do not affect steps already created.
                 var step = new UpgradeNodeBootloaderStep(NodeId, FirmwareFilePath, BootloaderVersion, IpAddress, PortNumber, Simulation, useKomodo);
@@ -158,6 +182,87 @@
                 serializer.Serialize(dataStream, this);
             }
 
+            /// <summary>
+            /// Lists what keeps the current settings from being used for an upgrade.
+            /// </summary>
+            /// <returns>One sentence per problem; empty if the step can be built.</returns>
+            public IList<string> GetSettingProblems()
+            {
+                var problems = new List<string>();
+
+                // A simulation connects to no hardware, so it may run with unfinished settings.
+                if (Simulation)
+                {
+                    return problems;
+                }
+
+                if (NodeId == NodeIds.MasterPlaceholder)
+                {
+                    problems.Add("No node to be upgraded has been chosen.");
+                }
+
+                // Whether the file exists is not checked: a relative path is resolved only at run time.
+                if (string.IsNullOrWhiteSpace(FirmwareFilePath))
+                {
+                    problems.Add("The path to the bootloader firmware image file is empty.");
+                }
+                else if (FirmwareFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    problems.Add(string.Format("The firmware path '{0}' contains characters that are not allowed in a path.", FirmwareFilePath));
+                }
+
+                if (double.IsNaN(BootloaderVersion) || double.IsInfinity(BootloaderVersion) || BootloaderVersion < 0)
+                {
+                    problems.Add(string.Format("The released bootloader version {0} is not a usable version number.", BootloaderVersion));
+                }
+
+                // Without a network connection the address and the port have no TCP meaning to check.
+                if (!useKomodo)
+                {
+                    AddNetworkProblems(problems);
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Adds the problems of the settings that only a network connection uses.
+            /// </summary>
+            /// <param name="problems">The list to add to.</param>
+            private void AddNetworkProblems(ICollection<string> problems)
+            {
+                if (!IsAddressOrHostName(IpAddress))
+                {
+                    problems.Add(string.Format("The instrument IP address '{0}' is neither an IP address nor a host name.", IpAddress));
+                }
+
+                if (PortNumber < 1 || PortNumber > IPEndPoint.MaxPort)
+                {
+                    problems.Add(string.Format("The instrument port number {0} is not between 1 and {1}.", PortNumber, IPEndPoint.MaxPort));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a text can name the instrument on the network.
+            /// </summary>
+            /// <param name="text">The text to check.</param>
+            /// <returns>True for an IP address or a host name.</returns>
+            private static bool IsAddressOrHostName(string text)
+            {
+                switch (Uri.CheckHostName(text))
+                {
+                    case UriHostNameType.IPv4:
+                    case UriHostNameType.IPv6:
+                        return true;
+                    case UriHostNameType.Dns:
+                        // Digits and dots alone can pass as a DNS name, but here they are a
+                        // mistyped IP address.
+                        return text.Any(char.IsLetter);
+                    default:
+                        return false;
+                }
+            }
+
         }
 
         #endregion
